The comments on DbPing's Send methods say that event data may include a Duration, but a ping has no help to offer with it. Anyone who wants to report how long a database operation took must run a clock, format the number and pass it by hand. Let a caller ask, when creating a ping, for the time between creation and sending to be reported as "Duration" in whole milliseconds. This must be opt-in: pings created as they are today must send exactly what they send now. A Duration the caller supplies explicitly must win over the measured one.

DbPing is a thin wrapper: the constructor builds an EnttTelemetry from a fixed tag, the version, the error, the module and the language, and the two Send methods post it. Both Send summaries list Duration among the data an event may carry. Yet the constructor takes only module and error, and the only way to get a duration into the event is to hand over a DbPingParameter whose string value the caller has worked out. So each place that wants a timing needs its own clock and its own formatting, and nothing keeps the unit the same from one to the next.

The ping object already has the right shape for timing. It has a moment of creation and a later moment of sending, and whatever happens in between can be the work worth measuring. An optional third constructor argument, measureDuration, defaulting to false, lets a caller create the ping before the operation and send it afterwards. Optional arguments suit this code: the parameter class in the same namespace already relies on them, so a call that passes just a module and an error compiles unchanged and gets no timer.

I considered timing every ping without asking. That would be simpler, but it would add a field to every existing event, and for the usual call it would be meaningless. The known caller reports a failed row insert by creating a ping and sending it in one expression, so the elapsed time there would be practically zero and would say nothing about the insert. Opt-in keeps those events clean. The other route, a DbPingParameter that accepts a time span, would solve the formatting but still leave the clock with the caller.

For the clock I use Stopwatch rather than subtracting two DateTime values, since a system clock adjustment during a long operation could otherwise give a negative or inflated figure. It starts after the EnttTelemetry has been constructed, so the set-up of the ping itself is not counted. When timing is not requested the field stays null, and that null is the only state the sending side needs to look at. The value is ElapsedMilliseconds written with the invariant culture, so the text does not depend on the culture of the thread that sends it.

The composite Send needs more care. Today it attaches each item and then calls the plain Send. If the plain Send simply attached the measured time, it would come after the caller's list, and a Duration passed explicitly would probably be replaced, given that the third argument of addExtendedParameter is named for replacing the first occurrence. An explicit value is the more deliberate one, so it should stand. The loop therefore notes whether any item is named Duration, and the measured time is left out in that case. The comparison is exact, so a differently cased name counts as another parameter.

That makes the two Send methods differ in one decision only, so both go through a private Post method that takes it as an argument. The single postTelemetry call, with its false flag, lives there. The comment in the composite Send claims that an empty list posts no extended parameters; for a timed ping that would stop being true, so it has to be reworded, and both summaries should say where Duration comes from.

Take the existing style of call first: module "DbException", error "Insert error for DataTable row", one parameter named "Message". At present that gives one addExtendedParameter call and one post. Afterwards the timer is null, so it is still one addExtendedParameter call with the same three arguments and one post. Now take a ping created with measureDuration true and sent plainly when the stopwatch reads 1500 milliseconds. No such option exists at present, and a plain Send attaches nothing; afterwards "Duration" is attached with the value "1500" and then the event is posted. If the same ping is sent with an explicit Duration of "20", only "20" is attached.

Sending a timed ping twice is legal. The stopwatch is never stopped, so the second event reports the time since creation, not since the first send. I pass true for the replace argument so that the newer figure should take the place of the older one; that rests on how EnttTelemetry treats the flag and still has to be checked there.

Tests should pin down that an untimed ping attaches only what it is given, that a timed one attaches exactly one Duration made of digits only, with or without other parameters, and that an explicit Duration suppresses the measured one. They should also confirm that every Send posts once. Exact elapsed values are not worth asserting; a lower bound after a short wait is enough.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 
@@ -29,7 +31,12 @@
     }
 
     class DbPing {
+        // Name of the extended parameter that carries the elapsed time of a timed ping.
+        const string DurationName = "Duration";
+
         readonly EnttTelemetry _Ping;
+        // Runs from construction when the caller asked for a timed ping, otherwise null.
+        readonly Stopwatch _Timer;
 
         private string Version {
             get {
@@ -46,19 +53,39 @@
         /// </summary>
         /// <param name="module">module name</param>
         /// <param name="error">error description</param>
+        /// <param name="measureDuration">
+        /// true to time the work done between creating and sending this ping and to report it as
+        /// the "Duration" parameter in whole milliseconds; false, the default, reports no time
+        /// </param>
 
-        internal DbPing(string module, string error) {
+        internal DbPing(string module, string error, bool measureDuration = false) {
            // The first argument is fixed, so every event raised through this class carries the
            // same "StDb" tag; only module and error vary by caller.
            _Ping = new EnttTelemetry("StDb", Version, error, module, null, Language);
+           // Started last, so that setting up the ping is not counted.
+           _Timer = measureDuration ? Stopwatch.StartNew() : null;
         }
 
         /// <summary>
         /// Send this instance of the Server Ping. Packaged event data may include:
         /// ReasonCode, Module, Object, Method, WindowsVersion, Duration, Value
+        /// Duration is filled in here if the ping was created with measureDuration.
         /// </summary>
 
         internal void Send() {
+            Post(true);
+        }
+
+        /// <summary>
+        /// Post the event, first attaching the time since construction if it is wanted and measured.
+        /// </summary>
+        /// <param name="includeDuration">false to leave the measured time out</param>
+
+        private void Post(bool includeDuration) {
+            if (includeDuration && _Timer != null) {
+                string elapsed = _Timer.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
+                _Ping.addExtendedParameter(DurationName, elapsed, true);
+            }
             // The false flag is passed through unchanged; its meaning is decided by EnttTelemetry.
             _Ping.postTelemetry(false);
         }
@@ -66,16 +93,21 @@
         /// <summary>
         /// Send this instance of the Server Ping with composite data, Packaged event data may include:
         /// ReasonCode, Module, Object, Method, WindowsVersion, Value, Duration
+        /// A "Duration" in the list takes precedence over the time measured by the ping itself.
         /// </summary>
         /// <param name="list">parameter list</param>
 
         internal void Send(params DbPingParameter[] list) {
             // All parameters are attached before the single post below; an empty list posts the
-            // event with no extended parameters.
+            // event with no extended parameters other than the measured time of a timed ping.
+            bool durationGiven = false;
             foreach (DbPingParameter item in list) {
+                if (item.Name == DurationName) {
+                    durationGiven = true;
+                }
                 _Ping.addExtendedParameter(item.Name, item.Value, item.ReplaceFirstOccurrence);
             }
-            Send();
+            Post(!durationGiven);
         }
     } // End class
 } // End namespace
